Writing an error record borrows process-wide trace settings and a single log file, but only cleans up properly when every write succeeds and nobody else is reporting an error. If a write or flush throws, the temporary listener stays registered and the trace indentation can stay one level too deep for the rest of the program. If two threads report errors at once, the second can fail to open the log, and its caller gets an I/O exception instead of the error details. Trace state should be as it was after every call, and simultaneous reports within the process should each be recorded. The record's format must not change, and write failures should still reach the caller.

The logger appends a record by opening the log file, wrapping the stream in a TextWriterTraceListener, adding that listener to the shared Trace.Listeners and writing through Trace. Both the listener collection and the indentation belong to the process's tracing, not to this call, so whatever the call changes there has to be undone on every way out. Today only the two Close calls sit in the finally block. Unindent and Listeners.Remove are ordinary statements at the end of the try, so any exception before them skips them.

The failure is easy to reach in principle. The stream is buffered, so a full disk may surface in the middle of a long Stacktrace line or only at Trace.Flush. Trace also writes to every other registered listener, and one of those can throw just as well. In the first case both the Unindent and the removal are lost; at the flush, Unindent has already run but the removal has not.

Take an indentation level of 0 on entry and a write that throws on the Stacktrace line. Under the present lines, Trace.Indent has raised the level to 1, nothing lowers it, and the listener is still in the collection although its writer is being closed. A second such failure on the same thread starts at 1 and leaves 2. With the new lines the level read on entry is 0, the finally block assigns 0 back, and the listener is gone before anything is closed.

I save Trace.IndentLevel and restore it rather than move Unindent into the finally block. An Unindent there would have to know whether Indent was reached: if the banner line throws, the level has not been raised yet, and a blind Unindent would take away a level belonging to the caller. Assigning the saved value is right at every point of failure. The existing Unindent stays where it is, because the blank line that closes the record is written after it and should keep its current indentation.

The order inside the finally block matters too. After a failed write, closing the listener may try to push out the same buffered text and throw again. If the removal came after Close, that second exception would skip it and we would be back where we started. So removal and the indentation come first, and closing follows. I also put the stream's own Close in a nested finally, so it is attempted even when the listener's Close throws; closing the writer a second time is harmless.

The other half of the problem is concurrency. File.AppendText opens the file for writing and lets others share it only for reading. Suppose one thread is recording E41 while another arrives with E42. Under the present lines the second AppendText throws an IOException, so that caller loses the ErrorInfo it asked for, and the record for E42 is never written. With the new lines the second thread waits until the first has closed the file, then appends its own record and returns normally.

A lock is the natural answer, and it has to be static: the file and the trace listeners are shared by all instances, so a lock per instance would protect nothing if callers create more than one logger. Opening the file with wider sharing is the alternative, but then both listeners would be registered at once and each would receive the lines of both records. That would trade an exception for a jumbled log, so I rule it out.

To keep the locked region clear, the writing moves into a private method that takes the filled ErrorInfo, and CreateErrorInfo calls it under the lock before returning the object. The parameter follows the p prefix already used for pException, which is why the seven detail lines refer to pError. Their text, categories and order are the same as before, so the log keeps its format. The header comment should also state the new guarantee, since it already describes how the listener is shared.

There are limits I accept. The lock works within one process only, so a second process holding the same file still causes an IOException. Trace output from unrelated threads can still land in the file while a record is being written, as it can today. A write failure still propagates to the caller; swallowing it would be a different decision. A registered listener that itself reports errors through this class could in theory wait on the lock while holding the trace lock; that seems unlikely, but whether any such listener exists should be checked.

A test should register an extra listener that throws on a chosen line, call CreateErrorInfo, and check that the exception comes out, that Trace.Listeners has the same members as before and that Trace.IndentLevel is unchanged. It is worth running that with a starting level above 0, and with the failure on the banner as well as on a later line. A second test should start several calls together and check that each returns its ErrorInfo and that the file holds one complete record per call. A plain successful call should confirm the present layout.

@@ -3,6 +3,8 @@
  * and returns it. Defining TRACE keeps the Trace calls compiled in, since those methods are
  * conditional on that symbol. The record goes through a listener added to the shared
  * Trace.Listeners for the call, so any other registered listener gets the same lines.
+ * Records are written one at a time within the process, and the listener is removed and the trace
+ * indentation put back whether or not the write succeeds.
  */
 #define TRACE
 
@@ -17,6 +19,10 @@
 {
     internal sealed class ErrorLogger : ErrorInfoFactoryBase
     {
+        // Held while a record is written. It is static because all instances share the log file
+        // and the trace listeners.
+        private static readonly object oLogLock = new object();
+
         public override ErrorInfo CreateErrorInfo(string pExceptionID, Exception pException)
         {
             ErrorInfo oError;
@@ -49,11 +55,27 @@
                 oError.ErrDetail = pException.ToString();
             }
 
+            lock (oLogLock)
+            {
+                WriteLogRecord(oError);
+            }
+
+            return oError;
+        }
+
+        // Appends one record to the log file. The caller holds oLogLock, since the file cannot be
+        // opened for writing twice at once and each registered listener would get both records.
+        private static void WriteLogRecord(ErrorInfo pError)
+        {
             StreamWriter TextLogStream;
             TextLogStream = System.IO.File.AppendText(AppSettingsLoader.ResolveSetting("ApplicationExceptionsLog.log"));
 
             TextWriterTraceListener tlsTraceListener;
             tlsTraceListener = new TextWriterTraceListener(TextLogStream);
+
+            // The level in force before the record; it is put back even if a write throws.
+            int iIndentLevel;
+            iIndentLevel = Trace.IndentLevel;
 
             try
             {
@@ -63,31 +85,36 @@
                 Trace.Indent();
                 // Each line carries a category prefix, such as "Exception: E42,", indented one
                 // level under the timestamp banner.
-                Trace.WriteLine(oError.ErrNumber, "Exception");
-                Trace.WriteLine(oError.NameSpace, "Namespace");
-                Trace.WriteLine(oError.ClassName, "Class");
-                Trace.WriteLine(oError.MethodName, "Method");
-                Trace.WriteLine(oError.ErrSource, "Source");
-                Trace.WriteLine(oError.ErrDescription, "Error Detail");
-                Trace.WriteLine(oError.ErrDetail, "Stacktrace");
+                Trace.WriteLine(pError.ErrNumber, "Exception");
+                Trace.WriteLine(pError.NameSpace, "Namespace");
+                Trace.WriteLine(pError.ClassName, "Class");
+                Trace.WriteLine(pError.MethodName, "Method");
+                Trace.WriteLine(pError.ErrSource, "Source");
+                Trace.WriteLine(pError.ErrDescription, "Error Detail");
+                Trace.WriteLine(pError.ErrDetail, "Stacktrace");
 
                 Trace.Unindent();
                 Trace.WriteLine("");
                 Trace.Flush();
                 tlsTraceListener.Flush();
-
-                // Removal stops later Trace output elsewhere in the process from reaching this
-                // file.
-                Trace.Listeners.Remove(tlsTraceListener);
             }
             finally
             {
-                // Runs even if a write throws, so the file handle is released.
-                tlsTraceListener.Close();
-                TextLogStream.Close();
+                // Removal stops later Trace output elsewhere in the process from reaching this
+                // file. It comes before closing, which may throw again after a failed write.
+                Trace.Listeners.Remove(tlsTraceListener);
+                Trace.IndentLevel = iIndentLevel;
+
+                try
+                {
+                    tlsTraceListener.Close();
+                }
+                finally
+                {
+                    // Runs even if closing the listener throws, so the file handle is released.
+                    TextLogStream.Close();
+                }
             }
-
-            return oError;
         }
     }
 }
